In the profile editor, picking a list item whose profile cannot be found leaves the previous profile's name, application type and editor on screen, although that profile is no longer the loaded one. The same happens when the last profile in the list is deleted. Users can then type into an editor that belongs to something else or to nothing. In both cases the name, the application type and the editor area should become blank, and no profile should count as loaded. Loading a valid profile afterwards must bring its editor back. Merely having nothing selected outside a delete should still change nothing.

Both ways of loading a profile look for one whose configuration ProfileID equals the list item's Tag, and both hand the result to UpdateProfileInstance. When nothing matches, FirstOrDefault yields a default pair, so UpdateProfileInstance gets null and the check on match.Key skips everything else. The loaded instance is therefore gone, while ProfileName, cmbApplicationType and pnlContainer keep whatever the previous profile put there. The screen and the state disagree, and nothing tells the user.

The delete path has a related hole. With nothing selected and State equal to States.Delete, SelectedListItem picks the first remaining item and calls itself again, but only if lstProfiles.Items.Count is above zero. When the last profile goes, no branch applies, so the method does nothing at all and the deleted profile's editor stays in the panel as if it could still be edited.

Take a list where a profile named Alpha is loaded, and the user then picks an item with Tag "P9" that no configuration carries. Under the present lines UpdateProfileInstance receives null, but ProfileName is still "Alpha", the combo still shows Alpha's type, and Alpha's editor is still in pnlContainer. Under the new lines ProfileName is an empty string, cmbApplicationType.SelectedIndex is -1 and pnlContainer holds no controls. If Alpha is instead the only item and is deleted, the count is 0. Today that call leaves the three alone, whereas afterwards they end up equally blank and UpdateProfileInstance is given null there too.

I want the blanking in one private method, because three places need exactly the same result: the missing match in UpdateContent, the missing match in SelectedListItem, and the empty list after a delete. Folding the whole lookup and load into one shared routine is tempting, since the two paths look so alike. However, SelectedListItem also remembers the item through SelectedItemRef, and a handler on the combo box may read that, so I would rather leave the order of the successful path untouched.

Setting the combo to -1 introduces no new kind of value. FindStringExact already returns -1 when the key is not among the entries, and that result goes straight into SelectedIndex. Whatever listens to the combo should therefore probably cope with it already, though the handler still has to be checked. I clear the panel last on purpose: if a selection handler puts an editor into it, the panel still ends up empty. Controls.Clear only detaches the editors and does not dispose them, so an editor kept with its profile can be shown again later.

Emptying the panel has a consequence for UpdateContent. That method only refreshes the matched editor and relies on it already being in the panel. Once a missing profile has emptied the panel, a later successful UpdateContent would refresh an editor nobody can see. So when pnlContainer has no controls, it should go through ShowProfileEditor, which places the editor and refreshes it. When the panel holds something, the method keeps doing only the refresh, as it does now. The one side effect is that a successful UpdateContent on a panel that was empty from the start also shows the editor, which is the sensible outcome for a profile that has just been loaded.

I considered blanking whenever nothing is selected, regardless of State, and I reject it. A list view can pass through a moment without any selection while the user moves from one item to another, and clearing then would make the editor flicker and would discard the view when someone clicks on blank space. Restricting the new branch to States.Delete keeps that case silent, as it is today.

SelectedItemRef stays as it is. For an unmatched item it still remembers that item, which the existing comment states deliberately. After the last delete it probably still refers to the removed item, and setting it to null could surprise code elsewhere that reads it without a check. That reference is a separate question from what the editor area shows, so I leave it out.

Tests can build the control with a ProfileUtil and settings, as the existing ones do. They should pin down four things: an unmatched Tag blanks name, type and panel; deleting the only profile does the same; a valid profile loaded after either case has its editor in the panel again; and an empty selection outside a delete leaves the loaded profile in place. The comments that describe the skipped work and the refresh-only path also have to change, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * configuration ProfileID equals the list item's Tag and pass it to UpdateProfileInstance. When a
  * match exists, they set ProfileName and select the application type that matches the profile key.
  * SelectedListItem also puts the matched editor control into pnlContainer before refreshing it,
- * while UpdateContent only refreshes the editor.
+ * while UpdateContent only refreshes the editor, unless the panel is empty and needs it back.
+ * When no match exists, or the last profile has been deleted, the name, the application type and
+ * the panel are cleared, so the view never shows a profile that is not loaded.
  */
 #region Libraries
 using System;
@@ -23,7 +25,8 @@
         private void UpdateContent(ListViewItem item)
         {
             // With no matching ID, FirstOrDefault gives a default pair whose Key and Value are
-            // null, so UpdateProfileInstance receives null and the Key check below skips the rest.
+            // null, so UpdateProfileInstance receives null and the Key check below clears the
+            // view.
             KeyValuePair<string, dynamic> match = profileUtil.Profiles.FirstOrDefault(p => p.Value.Configuration.ProfileID.Equals(item.Tag.ToString()));
             UpdateProfileInstance(match.Value);
             if (!String.IsNullOrEmpty(match.Key))
@@ -32,7 +35,20 @@
                 // FindStringExact returns -1 when no entry matches, which clears the combo
                 // selection.
                 cmbApplicationType.SelectedIndex = cmbApplicationType.FindStringExact(match.Key);
-                UpdateViewFromConfiguration(match.Value, match.Value.Configuration);
+                if (pnlContainer.Controls.Count == 0)
+                {
+                    // The panel may have been emptied for a missing profile, so a refresh alone
+                    // would leave the editor invisible.
+                    ShowProfileEditor(match);
+                }
+                else
+                {
+                    UpdateViewFromConfiguration(match.Value, match.Value.Configuration);
+                }
+            }
+            else
+            {
+                ClearLoadedProfileView();
             }
         }
         #endregion
@@ -51,6 +67,11 @@
                     cmbApplicationType.SelectedIndex = cmbApplicationType.FindStringExact(match.Key);                    
                     ShowProfileEditor(match);
                 }
+                else
+                {
+                    // Otherwise the editor of the previous profile would stay on screen.
+                    ClearLoadedProfileView();
+                }
             }
             else if(State == States.Delete && lstProfiles.Items.Count > 0)
             {
@@ -58,6 +79,13 @@
                 // recurses only once.
                 lstProfiles.Items[0].Selected = true;
                 SelectedListItem();
+            }
+            else if(State == States.Delete)
+            {
+                // The last profile is gone, so there is nothing left to load. Outside a delete an
+                // empty selection is ignored, since it also occurs while moving between items.
+                UpdateProfileInstance(null);
+                ClearLoadedProfileView();
             }
         }
         #endregion
@@ -70,6 +98,16 @@
             UpdateViewFromConfiguration(profile.Value, profile.Value.Configuration);
         }
         #endregion
+        #region Clears the Editor when no Profile is Loaded
+        private void ClearLoadedProfileView()
+        {
+            cmbApplicationType.SelectedIndex = -1;
+            ProfileName = String.Empty;
+            // Cleared last, so the panel ends up empty even if a handler of the combo selection
+            // puts an editor into it. Clear only detaches the editors, it does not dispose them.
+            pnlContainer.Controls.Clear();
+        }
+        #endregion
         #region Shows a Configuration in its Editor
         private void UpdateViewFromConfiguration(dynamic editor, dynamic configuration)
         {
